Loading a module into this panel can silently change its settings. When the new decoder has narrower limits for the elimination mode or level rows, a number left from the previous module can replace the new module's valid stored value. The line-order delay row is filled in the same order. When a stored elimination setting does not fit, the panel shows one value while the property keeps another. Valid stored values must survive loading. Unsupported elimination settings must become the value shown, in the property too: the nearest limit for numeric rows, the first choice for the 1812 list.

The panel and its caller share one property object, so anything the panel writes while it fills itself becomes part of the module's configuration. I therefore start with the order of operations in `UpData2012DecodeUIShow`. It sets `Minimum` and `Maximum` on `numericUpDown_EliminateMode` and `Maximum` on `numericUpDown_EliminatePotential`, and only afterwards reads `EliminateMode` and `EliminatePotential` from `_scanBdProperty`.

That order is the cause of the loss. When a new limit excludes the number a `NumericUpDown` currently holds, the control moves its `Value` inside the range and raises `ValueChanged`. The two handlers have no `_bInitControl` guard and write the control's number straight into `_scanBdProperty`. At that moment the property already belongs to the new module, while the number in the control is still derived from the previous one.

Take a control that holds 0 from a 16384 module, followed by a 65038 module whose `EliminateMode` is 2. Setting `Minimum` to 1 moves the control to 1, and the handler writes 1 into the new property. The range test then reads 1, finds it valid and shows it. The stored 2 is gone although it lies inside 1..2. With the new lines the 2 is read before any limit changes, so the control shows 2 and the property ends with 2.

The level row fails the same way in the other direction. If the control holds 12 from a 65038 module and the next module uses 16384 with `EliminatePotential` 1, lowering `Maximum` to 3 makes the control 3, and the handler stores 3. The later range test accepts that 3. After the change, the row shows 1 and the property holds 1.

There is a second, quieter problem when the stored value itself does not fit. Suppose the control holds 2 and a 65038 module arrives with `EliminateMode` 0. Neither limit moves the control, the range test rejects 0, and nothing else happens. The panel shows 2 while the property keeps 0. A user who wants 2 sees it already there, and because the number does not change, there is no event to store it.

I want one rule for this: what the row shows is what the property holds. For numeric rows the nearest limit is the natural replacement, because the line-order delay code already treats `LineScanTime` that way. It caps a value above `Maximum`, raises one below `Minimum`, and writes the result back. In the example above, 0 becomes 1 in both the control and the property.

The 1812 list breaks the same rule. When no map entry matches `EliminateMode`, the code selects index 0 while the guard is raised, so the property keeps its unmapped number. Choosing the entry that is already selected causes no selection change, so the user has to pick something else and come back. Storing `stc_EliminationModeMap[0].Value` next to the selection fixes that. The entry is certain to exist at that point, since selecting index 0 already needs a non-empty list and the map is filled alongside it.

The `LineScanTime` row has correct clamping but the same hazard in its ordering. It sets `numericUpDown_TDelayNum.Maximum` first and reads the property afterwards. With 60 left in the control, a computed `max` of 25 and a stored `LineScanTime` of 5, the control drops to 25 before the 5 is read. The handler for that control probably writes its number back as the other two do, in which case the 5 is replaced by 25. Reading the stored number first removes the dependence on what that handler does.

So all three numeric rows need the same sequence: read the stored value, fit it to the limits, set the limits, show the value, and store what is shown. I put the middle steps in a private method, `ShowStoredValue`, which takes the stored number as an argument and returns the number shown. C# evaluates the argument before the call, so the value is safe from any event raised inside. The caller assigns the return value last, which overrides anything a handler wrote in between.

The obvious alternative is to raise `_bInitControl` around the limits and test it in the elimination handlers. I decide against it because the flag only helps where every handler involved respects it, and for `numericUpDown_TDelayNum` I would have to check that separately. It also does nothing for values that do not fit, so an explicit store would still be needed. Reading first and storing last covers both cases, and the handlers can stay exactly as they are for user input.

Another option is to move the two range tests above the limits. That does not work well, because the tests compare against the limits being set, and assigning `Value` under the old limits can throw when the new decoder's range is wider. Computing the fitted number in plain integers before touching the control avoids that trap. By the time `ShowStoredValue` assigns `Value`, both limits are in place and the number lies between them.

The limits themselves stay as they are: 0..3 with a level up to 3 for 16384, and 1..2 with a level up to 15 for 65038. The current code never sets the lower limit of the level row or of the delay row, so I pass each control's own `Minimum` back in. The hint in `label_TDelayNum` still comes from `Maximum` after it has been set, so its text is unchanged. `UpdateLineScanTime` is also called from the initialisation part of this class, and its signature does not change.

One effect is visible to whoever owns the property object. Merely loading a 1812 module with an unmapped `EliminateMode` such as 0 now turns it into the first entry's stored value, and an elimination number outside its decoder's range becomes the nearest limit. That is the point of the change, since the screen then claims that same value. The comments that describe the old mismatch become false and need rewriting, as does the handler summary, which should say why its write during loading is harmless.

A test should load two modules into one panel, because a freshly built control can hide the leftover value. It should go from 16384 with mode 0 to 65038 with mode 2, and from 65038 with level 12 to 16384 with level 1, checking both the control and the property each time. It should also cover mode 0 under 65038 ending as 1, an unmapped 1812 mode ending as the first entry, and a small `LineScanTime` surviving a lowered maximum.

@@ -366,7 +366,8 @@
         /// <summary>
         /// Shows the elimination mode and level rows only for the 16384 and 65038 decoders, which
         /// get different limits. 16384 allows mode 0..3 and a level up to 3; 65038 allows mode 1..2
-        /// and a level up to 15. Reads _scanBdProperty without a null check.
+        /// and a level up to 15. A stored value outside its limits is moved to the nearest limit,
+        /// both in the row and in the property. Reads _scanBdProperty without a null check.
         /// </summary>
         private void UpData2012DecodeUIShow()
         {
@@ -377,32 +378,21 @@
                 label_EliminatePotential.Visible = true;
                 numericUpDown_EliminateMode.Visible = true;
                 numericUpDown_EliminatePotential.Visible = true;
-                if (_scanBdProperty.StandardLedModuleProp.DecType == DecodeType.Decode16384)
-                {
-                    // The limits are set before Value. When a new limit excludes the current
-                    // Value, NumericUpDown moves the value inside the range and raises
-                    // ValueChanged, and the handler below writes that clamped number into the
-                    // property before the range test reads it.
-                    numericUpDown_EliminateMode.Minimum = 0;
-                    numericUpDown_EliminateMode.Maximum = 3;
-                    numericUpDown_EliminatePotential.Maximum = 3;
-                }
-                else
-                {
-                    numericUpDown_EliminateMode.Minimum = 1;
-                    numericUpDown_EliminateMode.Maximum = 2;
-                    numericUpDown_EliminatePotential.Maximum = 15;
-                }
-                // A stored value outside the new limits leaves the control's Value unchanged, so
-                // the control and the property can differ until the user edits the value.
-                if (_scanBdProperty.EliminateMode <= numericUpDown_EliminateMode.Maximum && _scanBdProperty.EliminateMode >= (int)numericUpDown_EliminateMode.Minimum)
-                {
-                    numericUpDown_EliminateMode.Value = _scanBdProperty.EliminateMode;
-                }
-                if (_scanBdProperty.EliminatePotential <= numericUpDown_EliminatePotential.Maximum && _scanBdProperty.EliminatePotential >= (int)numericUpDown_EliminatePotential.Minimum)
-                {
-                    numericUpDown_EliminatePotential.Value = _scanBdProperty.EliminatePotential;
-                }
+                int modeMinimum = 0;
+                int modeMaximum = 3;
+                int potentialMaximum = 3;
+                if (_scanBdProperty.StandardLedModuleProp.DecType == DecodeType.Decode65038)
+                {
+                    modeMinimum = 1;
+                    modeMaximum = 2;
+                    potentialMaximum = 15;
+                }
+                // Each stored value is read before the limits of its row change and is stored
+                // again afterwards, so a number left by the previous module cannot replace it.
+                _scanBdProperty.EliminateMode = ShowStoredValue(numericUpDown_EliminateMode,
+                    modeMinimum, modeMaximum, _scanBdProperty.EliminateMode);
+                _scanBdProperty.EliminatePotential = ShowStoredValue(numericUpDown_EliminatePotential,
+                    (int)numericUpDown_EliminatePotential.Minimum, potentialMaximum, _scanBdProperty.EliminatePotential);
             }
             else
             {
@@ -415,8 +405,9 @@
 
         /// <summary>
         /// There is no _bInitControl guard, so every change is written into EliminateMode,
-        /// including changes made by code in UpData2012DecodeUIShow. comboBox_ShadowMode writes to
-        /// the same property for the 1812 decoder.
+        /// including changes made by code in UpData2012DecodeUIShow. Those are harmless, because
+        /// that method reads the stored value first and stores the final one last.
+        /// comboBox_ShadowMode writes to the same property for the 1812 decoder.
         /// </summary>
         private void numericUpDown_EliminateMode_ValueChanged(object sender, EventArgs e)
         {
@@ -429,6 +420,31 @@
         private void numericUpDown_EliminatePotential_ValueChanged(object sender, EventArgs e)
         {
             _scanBdProperty.EliminatePotential = (int)numericUpDown_EliminatePotential.Value;
+        }
+
+        /// <summary>
+        /// Sets the limits of a numeric row and shows storedValue in it, moved to the nearest limit
+        /// when it does not fit. Changing a limit can raise ValueChanged, and the handler may then
+        /// write a leftover number into the property. The caller must therefore store the returned
+        /// value, which is the one shown, in the property after the call.
+        /// </summary>
+        private int ShowStoredValue(NumericUpDown numericUpDown, int minimum, int maximum, int storedValue)
+        {
+            int shownValue = storedValue;
+            if (shownValue > maximum)
+            {
+                shownValue = maximum;
+            }
+            else if (shownValue < minimum)
+            {
+                shownValue = minimum;
+            }
+
+            // NumericUpDown rejects a Value outside Minimum..Maximum, so the limits come first.
+            numericUpDown.Minimum = minimum;
+            numericUpDown.Maximum = maximum;
+            numericUpDown.Value = shownValue;
+            return shownValue;
         }
 
         /// <summary>
@@ -519,10 +535,11 @@
                 }
                 if (!containValue)
                 {
-                    // An unmapped EliminateMode, such as 0 or 2, shows the first item "1". With
-                    // the guard raised, the property keeps its old value until the user picks an
-                    // item.
+                    // An unmapped EliminateMode, such as 0 or 2, shows the first item "1". The
+                    // raised guard keeps the handler from storing it, so it is stored here;
+                    // picking the item already selected would not raise the event either.
                     comboBox_ShadowMode.SelectedIndex = 0;
+                    _scanBdProperty.EliminateMode = stc_EliminationModeMap[0].Value;
                 }
             }
             _bInitControl = false;
@@ -748,21 +765,12 @@
                 {
                     max = 64;
                 }
-                numericUpDown_TDelayNum.Maximum = max;
+                // The stored LineScanTime is read before the upper limit changes, then clamped
+                // into the new range, shown and written back to the property.
+                _scanBdProperty.LineScanTime = ShowStoredValue(numericUpDown_TDelayNum,
+                    (int)numericUpDown_TDelayNum.Minimum, max, _scanBdProperty.LineScanTime);
                 // Replaces the fixed range hint with the computed limit.
                 label_TDelayNum.Text = "(1~" + numericUpDown_TDelayNum.Maximum + ")";
-                // The stored LineScanTime is clamped into the control's range and written back to
-                // the property before Value is set, because NumericUpDown rejects values outside
-                // Minimum..Maximum.
-                if (_scanBdProperty.LineScanTime > (int)numericUpDown_TDelayNum.Maximum)
-                {
-                    _scanBdProperty.LineScanTime = (int)numericUpDown_TDelayNum.Maximum;
-                }
-                else if (_scanBdProperty.LineScanTime < (int)numericUpDown_TDelayNum.Minimum)
-                {
-                    _scanBdProperty.LineScanTime = (int)numericUpDown_TDelayNum.Minimum;
-                }
-                numericUpDown_TDelayNum.Value = _scanBdProperty.LineScanTime;
             }
             else
             {
